In the history colour column, each cell is painted as a solid block of colour. Two colours that look nearly alike cannot be told apart, and the exact value the editor works with cannot be read without opening the cell. The column should offer an opt-in setting that paints a smaller swatch with the colour's text beside it. The text should be the same string the grid already uses for the cell. Existing grids must look exactly as they do now unless they turn the setting on. The setting must also survive copying of the column, as the designer and the grid do.

Today `DataGridViewHistoryColorColumn.ColorCell.Paint` calls the base paint with an empty formatted value, so no text is drawn. It returns early when the value is null. Otherwise it shrinks `cellBounds` by 2 pixels on each side and fills the whole rectangle with the colour. The column already declares a private static `StrFmt` with near alignment, vertical centring and ellipsis trimming, but nothing uses it. It is the format for drawing a short label that should be clipped when space runs out. So the column is set up for text, and the paint code never draws any.

I will add a public boolean `ShowColorText` to the column. It defaults to false, so every existing grid, including designer-built ones, paints the same as now. When it is true, the paint code fills a square swatch at the left of the inner rectangle and draws the cell's formatted text in the remaining space using `StrFmt`. This is a per-column setting rather than a per-cell or per-style one, because the whole column should look consistent and the cell can already reach its column through `HistoryColorColumn`.

A column property is only copied when the grid or the designer clones the column if `Clone` copies it. `DataGridViewTextBoxColumn.Clone` does not know about the new field, so I will override `Clone` to carry `ShowColorText` over. I will deliberately not copy `HistoryColorsGetter` there. That delegate has never been cloned, and copying it now would be a behaviour change the task does not ask for.

For the text itself I will use the `formattedValue` the grid passes into `Paint`, not a fresh call into `Util`. That argument comes from this cell's own `GetFormattedValue`, which returns `Util.ColorToString` of the colour. So it is exactly the string the grid shows and parses back, and using it avoids assuming anything about that helper's return type. If it is null or empty, the cell keeps just the swatch and no `DrawString` is attempted. For the brush I will pick `SelectionForeColor` when `elementState` has the Selected flag, otherwise `ForeColor`. The base paint draws the selection background because `DataGridViewPaintParts.All` is passed, so the text colour has to match that background. The new brush sits in a `using` block. The swatch brush keeps the file's existing pattern.

For the geometry, take a 100x22 cell at (0,0). Now it becomes a 96x18 rectangle at (2,2), fully filled. With the option on, the swatch is `Math.Min(18, 96)` = 18 wide, so it is 18x18 at (2,2). The text area starts 4 pixels after the swatch's right edge at x=24 and is 96 - 18 - 4 = 74 wide and 18 high. Very narrow columns are the edge case. In a cell only 20 wide, the inner width is 16, the swatch is 16 wide after the min, and the text width is 16 - 16 - 4 = -4. The code then returns before drawing rather than passing a negative rectangle. Null values still return before anything is filled, and with the option off the old full-width fill runs unchanged.

If the cell somehow sits in a column of another type, `HistoryColorColumn` is null. That case falls back to the plain fill instead of throwing. Only `Paint` reads the column, so editing, formatting and parsing stay as they are. The round trip the tests perform works the same way: it formats the cell, feeds that value into `ColorEditControl`, and parses the control's value back into the cell. I will also update the class summary and the paint comments so they describe both layouts.

A test should check that a new column has `ShowColorText` false and that a cloned column keeps a true value. Drawing into a bitmap should show that with the option off the pixel at (50,11) of a 100x22 cell is the cell colour. With the option on, that pixel lies in the text area, while the pixel at (10,11) is still the swatch colour. A further case should confirm that a null value paints only the background in both modes.

Nothing here touches `DataGridViewColorColumn`. Its cell fills even empty values with the style's back colour, and giving it the same option would be a separate decision.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Column whose cells hold a Color and edit it through a combo box that also offers earlier
-    /// colours.
+    /// colours. With ShowColorText set, cells also show the colour's text beside a smaller swatch.
     /// </summary>
     public class DataGridViewHistoryColorColumn : DataGridViewTextBoxColumn
     {
@@ -30,6 +30,12 @@
         /// Argbs. While this is null, the control keeps whatever list it already had.
         /// </summary>
         public Func< List< Argb > > HistoryColorsGetter;
+
+        /// <summary>
+        /// When true, each cell paints a square swatch at its left and the colour's formatted
+        /// string beside it, using StrFmt. When false (the default), the swatch fills the cell.
+        /// </summary>
+        public bool ShowColorText { get; set; }
 
         private static StringFormat StrFmt { get; set; } = new StringFormat()
         {
@@ -146,6 +152,15 @@
             CellTemplate = new ColorCell();
         }
 
+        public override object Clone()
+        {
+            // The grid and the designer copy columns through Clone, so the display option is
+            // carried over to the copy.
+            DataGridViewHistoryColorColumn col = (DataGridViewHistoryColorColumn)base.Clone();
+            col.ShowColorText = ShowColorText;
+            return col;
+        }
+
         #region 触发事件
         public event EventHandler< TagEventArgs< HistoryColorComboBox > > HistoryUpdated;
         /// <summary>
@@ -254,9 +269,33 @@
               if( value == null ) return;
               // The colour is filled 2 pixels inside the cell, as DataGridViewColorColumn's cell does.
               cellBounds.Inflate( -2, -2 );
-              // Example: a 100x22 cell at (0,0) becomes a 96x18 rectangle at (2,2), filled with
-              // the cell's colour.
-              graphics.FillRectangle( new SolidBrush( (Color)value ), cellBounds );
+              DataGridViewHistoryColorColumn col = HistoryColorColumn;
+              if( col == null || !col.ShowColorText )
+              {
+                 // Example: a 100x22 cell at (0,0) becomes a 96x18 rectangle at (2,2), filled with
+                 // the cell's colour.
+                 graphics.FillRectangle( new SolidBrush( (Color)value ), cellBounds );
+                 return;
+              }
+
+              // With ShowColorText, a 100x22 cell gets an 18x18 swatch at (2,2) and its text in a
+              // 74x18 area starting at x=24.
+              Rectangle swatch = new Rectangle( cellBounds.X, cellBounds.Y,
+                 Math.Min( cellBounds.Height, cellBounds.Width ), cellBounds.Height );
+              graphics.FillRectangle( new SolidBrush( (Color)value ), swatch );
+
+              string text = formattedValue as string;
+              Rectangle textBounds = new Rectangle( swatch.Right + 4, cellBounds.Y,
+                 cellBounds.Width - swatch.Width - 4, cellBounds.Height );
+              if( string.IsNullOrEmpty( text ) || textBounds.Width <= 0 ) return;
+
+              Color foreColor = ( elementState & DataGridViewElementStates.Selected ) != 0
+                 ? cellStyle.SelectionForeColor
+                 : cellStyle.ForeColor;
+              using( SolidBrush textBrush = new SolidBrush( foreColor ) )
+              {
+                 graphics.DrawString( text, cellStyle.Font, textBrush, textBounds, StrFmt );
+              }
            }
         }
         #endregion
